The repair slot spells out several of its rules more than once. Whether an item can be repaired, and whether its next point is due, is written separately for catching up on load and for the per-frame step. Moving points from the hammers to the item has two near-identical branches, and the stored anvil finish time is worked out, logged and saved in two places. A change to one copy can easily miss the other. State each rule once and simplify the surrounding logic. Repair results, log texts and saved preference keys and values must stay as they are.

The repair slot has a small set of rules, and the trouble is that most of them are written down more than once. None of the copies disagree today, so this is not a bug hunt. The risk is that the next person to adjust a rule finds one copy and not the other, and catch-up on load then behaves differently from the per-frame step.

The clearest case is the test for whether repair can go on. OnEnable asks whether consume is set, repairItem is set and repairItem.damage is above zero. Update asks the same three things and then adds the timing test as a negated comparison, !(repairTick >= DateTime.Now). The catch-up loop in OnEnable writes that same timing test the other way round, as repairTick < DateTime.Now, and repeats the damage check beside it. So one idea, "a tick is due", has two spellings.

I want two private properties for this. canRepair holds the three-part test, and tickDue is canRepair plus repairTick < DateTime.Now. OnEnable branches on the first and loops on the second, and Update needs only the second. They are lower camel case and private because nothing outside the class has a reason to ask, and both are computed on each read, so no state can go stale.

The two spellings of the timing test really are equivalent, because DateTime values are totally ordered. If repairTick is 10:00:00 and the clock reads exactly 10:00:00, the negated form gives false and so does the strict less-than. One clock step later both give true. The boundary does not move.

In the catch-up loop the new condition also rechecks consume and repairItem on each pass, which the present loop does not do. That is harmless: the loop is entered only after both have been found non-null, and ActivateRepairTick needs both anyway. Say the interval is one minute, repairTick is 10:01, the clock reads 10:02:30 and the item has five points of damage. Both forms run for 10:01 and 10:02 and stop with repairTick at 10:03, two points applied.

With the condition named, the nesting in OnEnable can go as well. Today the case with nothing to repair sits at the bottom, a long way from the test it belongs to, and the finish-time test is nested inside. I put the StopRepair case first and follow it with the finish-time test as an else-if, leaving RepairFull as the last branch. The same three outcomes are reached under the same conditions, and didInit is still set to true after all of them.

One thing I deliberately keep out of canRepair is the hammer count. It is tempting to write it as RepairCount > 0, since that name sounds like the same question. But the present test checks only the matched consumable, the item and the damage, and RepairCount probably weighs the hammer stack too. Swapping it in could send an empty stack down a different branch on load, so the property comment says that hammers are not counted.

Repair is the second case. When damage is at least count it subtracts count from the hammers and adds it to the item, and otherwise it does the same two steps with damage. The amount is simply the smaller of the two, so a single Mathf.Min replaces the branches. I also turn the damage test round so the warning becomes an early exit and the main path is no longer indented.

With damage 5, count 3, ten hammers and an item count of 95, the present code takes the first branch and leaves seven hammers and 98. The new code computes a minimum of 3 and lands on the same numbers. With damage 2 and count 3 both move two points, leaving eight hammers and 97. When the two are equal, the present code moves count, which is also the minimum. An undamaged item still logs the same warning, and a missing hammer stack still returns silently, because the damage test still comes before the hammer test.

CheckConsume is a smaller simplification of the same kind. It clears consume, returns on a null item, then walks the consumables and stops at the first entry whose name matches. That is what List.Find does, including returning null when nothing matches. Crafting setup code elsewhere in the program fills the list with an entry named "Hammer" at 0.005 minutes per tick; a hammer of that name still finds that entry, and any other name still gives null. With two entries of the same name, the first still wins.

The third duplicate is the saved finish time. AddRepairTime finds the latest time, logs it and writes it to PlayerPrefs, and RemoveRepairTime contains the same three statements for the case where other anvils remain. I let RemoveRepairTime call AddRepairTime there. Despite its name that method only recomputes and stores, as its comment says, so calling it after a removal is correct. The log text and date formatting then exist in one place.

I considered folding the whole thing into one method that deletes the key when the anvil dictionary is empty and stores otherwise. That would change AddRepairTime, which today stores whatever FindFinalTime returns without looking at the count. The dictionary is probably never empty at that point, but relying on that buys nothing, so the count check stays in RemoveRepairTime.

The preference key is built by hand in each of those places. I give it one property, anvilTimeKey, which still joins WorldManager.loadedWorldName and "Anvil"; for a world called Alpha that is AlphaAnvil, so existing saved values are still found and deleted. It is computed on each read because the loaded world can presumably change. FindFinalTime also loses its parameter, since both calls pass MasterDatabase.anvilLocation.Values; it reads that collection itself, and its comment has to say so.

For tests, I would pin Repair with damage above, equal to and below count, plus the undamaged and no-hammer cases. For timing, a slot enabled with two overdue ticks should apply exactly two points when the finish time is ahead, and everything at once when it has passed. For the saved time, removing one of two anvils should leave the other's time under the same key, and removing the last should delete the key. No public member changes its name or signature, so other code that sets location, fills consumables or assigns repairItem compiles as it does now.

@@ -161,19 +161,7 @@
 
 	private void CheckConsume(InvGameItem item)
 	{
-		consume = null;
-		if (item == null)
-		{
-			return;
-		}
-		foreach (ConsumableItem consumable in consumables)
-		{
-			if (item.name == consumable.name)
-			{
-				consume = consumable;
-				break;
-			}
-		}
+		consume = ((item != null) ? consumables.Find((ConsumableItem consumable) => item.name == consumable.name) : null);
 	}
 
 	/// <summary>
@@ -219,25 +207,42 @@
 	public void Repair(int count)
 	{
 		int damage = repairItem.damage;
-		if (damage > 0)
-		{
-			InvGameItem hammers = hammer;
-			if (hammers == null)
-			{
-				return;
-			}
-			if (damage >= count)
-			{
-				hammers.count -= count;
-				repairItem.count += count;
-				return;
-			}
-			hammers.count -= damage;
-			repairItem.count += damage;
-		}
-		else
+		if (damage <= 0)
 		{
 			Debug.LogWarning("REPAIR: Attempted to repair when item is not damaged");
+			return;
+		}
+		InvGameItem hammers = hammer;
+		if (hammers == null)
+		{
+			return;
+		}
+		int points = Mathf.Min(count, damage);
+		hammers.count -= points;
+		repairItem.count += points;
+	}
+
+	/// <summary>
+	/// True while a consumable is matched and the slot holds a damaged item. The number of hammers
+	/// left is not considered here.
+	/// </summary>
+	private bool canRepair
+	{
+		get
+		{
+			return consume != null && repairItem != null && repairItem.damage > 0;
+		}
+	}
+
+	/// <summary>
+	/// True once the time of the next one-point repair has passed and there is still damage to
+	/// repair. Shared by the catch-up loop in OnEnable and by Update.
+	/// </summary>
+	private bool tickDue
+	{
+		get
+		{
+			return canRepair && repairTick < DateTime.Now;
 		}
 	}
 
@@ -333,26 +338,23 @@
 		// If the saved finish time is still ahead, ticks that came due while disabled are applied
 		// one at a time until repairTick reaches now. If it has already passed, every remaining
 		// repair is applied at once.
-		if (consume != null && repairItem != null && repairItem.damage > 0)
-		{
-			if (finalTime > DateTime.Now)
-			{
-				SetTimer(true);
-				while (repairTick < DateTime.Now && repairItem.damage > 0)
-				{
-					ActivateRepairTick();
-				}
-				CalculateCost();
-				RemoveCraftTime();
-			}
-			else
-			{
-				RepairFull();
-			}
+		if (!canRepair)
+		{
+			StopRepair();
+		}
+		else if (finalTime > DateTime.Now)
+		{
+			SetTimer(true);
+			while (tickDue)
+			{
+				ActivateRepairTick();
+			}
+			CalculateCost();
+			RemoveCraftTime();
 		}
 		else
 		{
-			StopRepair();
+			RepairFull();
 		}
 		didInit = true;
 	}
@@ -386,7 +388,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if (consume != null && repairItem != null && repairItem.damage > 0 && !(repairTick >= DateTime.Now))
+		if (tickDue)
 		{
 			ActivateRepairTick();
 			CalculateCost();
@@ -483,13 +485,13 @@
 	}
 
 	/// <summary>
-	/// Returns the latest trigger time among the given messages, each looked up by value in
+	/// Returns the latest trigger time among the messages of all anvils, each looked up by value in
 	/// Notify.message, or DateTime.MinValue when none is found.
 	/// </summary>
-	private DateTime FindFinalTime(Dictionary<Vector3i, Notify.DelayedMessage>.ValueCollection messages)
+	private DateTime FindFinalTime()
 	{
 		DateTime result = DateTime.MinValue;
-		foreach (Notify.DelayedMessage message in messages)
+		foreach (Notify.DelayedMessage message in MasterDatabase.anvilLocation.Values)
 		{
 			int index = Notify.message.IndexOfValue(message);
 			if (index >= 0 && index < Notify.message.Count)
@@ -510,9 +512,20 @@
 	/// </summary>
 	private void AddRepairTime()
 	{
-		DateTime dateTime = FindFinalTime(MasterDatabase.anvilLocation.Values);
+		DateTime dateTime = FindFinalTime();
 		Debug.Log("REPAIR: Notification; " + WorldManager.loadedWorldName + " Anvil; Final = " + dateTime);
-		PlayerPrefs.SetString(WorldManager.loadedWorldName + "Anvil", dateTime.ToString());
+		PlayerPrefs.SetString(anvilTimeKey, dateTime.ToString());
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that holds the latest finish time across all anvils of the loaded world.
+	/// </summary>
+	private string anvilTimeKey
+	{
+		get
+		{
+			return WorldManager.loadedWorldName + "Anvil";
+		}
 	}
 
 	/// <summary>
@@ -529,13 +542,11 @@
 		}
 		if (MasterDatabase.anvilLocation.Count > 0)
 		{
-			DateTime dateTime = FindFinalTime(MasterDatabase.anvilLocation.Values);
-			Debug.Log("REPAIR: Notification; " + WorldManager.loadedWorldName + " Anvil; Final = " + dateTime);
-			PlayerPrefs.SetString(WorldManager.loadedWorldName + "Anvil", dateTime.ToString());
+			AddRepairTime();
 		}
 		else
 		{
-			PlayerPrefs.DeleteKey(WorldManager.loadedWorldName + "Anvil");
+			PlayerPrefs.DeleteKey(anvilTimeKey);
 		}
 	}
 
